An audit delete request that arrives without a body is not handled consistently. Reading the id from the typed message gives null, but the LabVIEW conversions turn the same empty body into the JSON text null, and reading the id from that result throws a NullReferenceException. A conversion also throws when the raw message has no body bytes at all. Every path should treat a null, empty or JSON null body as a request with no id: conversions should produce a proper request object, and the id should read as null. Requests with a normal body must convert exactly as they do today, and malformed JSON must still fail.

The body of this message is decoded in three places, and they do not agree on what a missing body means. The MessageBody getter checks string.IsNullOrEmpty on BodyString and creates an empty AuditDeleteRoutedMessageBody in that case. ToLv and FromLv skip that check and pass whatever Encoding.UTF8.GetString returns straight to JsonConvert.DeserializeObject. The request type has a single property, Id, so there is no reason for three decoders with two different rules.

The difference matters because of how Json.NET treats empty input. DeserializeObject on an empty string returns null for a reference type instead of throwing, and SerializeObject on a null value writes the four characters null. So when generic.BodyBytes is an empty array, ToLv and FromLv both replace it with the bytes of the text null. A message that had no body now has one, and that body is not a request object.

That output then defeats the check in the getter. The text null is neither a null reference nor an empty string, so the getter takes the deserialization branch, which gives null, and _body stays null. The Id property dereferences MessageBody directly, so both reading and setting Id throw a NullReferenceException. The comment in the getter promises that Id stays null until it is set for a null or empty body string, and one pass through a conversion is enough to break that promise.

This order of events is realistic. ToLv and FromLv are registered together as the conversion pair for the AuditDeleteRoutedMessage name, and ToAuditDeleteRoutedMessage wraps a GenericMessage in the typed class once the name matches. A message that comes from the LabVIEW side probably goes through FromLv first and is wrapped afterwards. The exception would then surface at the first use of Id, well away from the conversion that caused it.

The smallest repair would be to copy the IsNullOrEmpty check into both conversion methods. I do not want that, because it leaves three copies of one rule, and it still misses a body that arrives as the JSON text null from some other sender. Another option is to return early from ToLv and FromLv when there are no bytes. That keeps the message empty, but the LabVIEW side then receives no JSON at all, while a typed message with no id serializes a real object. I prefer one meaning for a missing body, namely a request whose Id is null, and I want every path to produce it.

The rule belongs with the type it describes, so AuditDeleteRoutedMessageBody gets the decoding and encoding itself. FromJson returns an empty body for null or empty text, and also when deserialization gives null, so its result is never null. FromBytes decodes UTF-8 and passes on to FromJson, treating a null array as missing text. ToBytes is the counterpart for writing. All three are internal, because they serve the message class and other assemblies have no need for them. Static and instance methods are not serialized by Json.NET, so the JSON shape of the body stays a single id member.

With that in place, ToLv and FromLv differ only in which converters read and which write. I put that shared step in a private ConvertBody method that takes the two converter arrays, and I keep the LabVIEW converter in a static array beside _converters. The existing calls already bind LabviewJsonConverter.Instance to Json.NET's params JsonConverter[] parameter, so passing a one-element array gives the serializer the same input. The signatures of ToLv and FromLv must not change, since both are passed as method groups to MessageConversion.

Take an empty BodyBytes array passed to FromLv. Under the present lines, GetString gives an empty string, the body variable is null, and BodyBytes becomes the text null; a typed message built from it then throws on Id. Under the new lines, FromBytes gives an empty AuditDeleteRoutedMessageBody, and ConvertBody writes an object, which is {"id":null} unless the default converters format it differently. The typed message parses that object and Id returns null. If BodyBytes is null rather than empty, the present call to GetString throws an ArgumentNullException, and the new path gives the same object as for the empty array.

Now take an ordinary body, {"id":"abc"}, passed to ToLv. Today it is parsed with _converters into a body whose Id is abc, and that body is written with the LabVIEW converter. The new path performs the same two Json.NET calls with the same converters on the same object type, so the bytes come out identical. The getter and GetMessageBodyAsBytes likewise keep using _converters, so normal typed messages serialize as before.

Some edge cases should stay as they are. Malformed JSON, such as an unclosed brace, still raises the Json.NET exception, because FromJson only replaces a null result and catches nothing. Text made only of whitespace also deserializes to null, so it now counts as a missing body too. I do not add a check for a null or empty id, because the absence of an id is a question for whoever handles the request. The getter still stores its result in _body, and since FromJson never returns null, the first access now always fills that field.

Callers can notice three things. A conversion of an empty body, or of one that holds JSON null, yields an object where it gave the text null before. A conversion of a null BodyBytes no longer throws. A typed message over a JSON null body can have its Id read and set, and it serializes as an object. It still has to be checked that LabviewJsonConverter writes a null string in a form the LabVIEW side accepts, but a typed message with a null id that goes through ToLv already depends on that.

Tests should run both conversions on null, empty and JSON null bodies, then wrap each FromLv result and assert that Id is null and can be set. One more test should send {"id":"abc"} through ToLv and back through FromLv and check that the id is still abc. A last one should confirm that malformed JSON still throws from a conversion, so that the tolerance for missing bodies does not grow into tolerance for broken ones.

@@ -20,6 +20,37 @@
     {
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Reads a body from JSON text. Null or empty text and a JSON null all mean a request
+        /// without an id, so the result is never null. Malformed JSON still throws.
+        /// </summary>
+        internal static AuditDeleteRoutedMessageBody FromJson(string json, JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new AuditDeleteRoutedMessageBody();
+            }
+            return JsonConvert.DeserializeObject<AuditDeleteRoutedMessageBody>(json, converters)
+                ?? new AuditDeleteRoutedMessageBody();
+        }
+
+        /// <summary>
+        /// Reads a body from UTF-8 JSON bytes, with the same rule for a missing body as FromJson.
+        /// </summary>
+        internal static AuditDeleteRoutedMessageBody FromBytes(byte[] bytes, JsonConverter[] converters)
+        {
+            var json = bytes == null ? null : Encoding.UTF8.GetString(bytes);
+            return FromJson(json, converters);
+        }
+
+        /// <summary>
+        /// Writes this body as UTF-8 JSON bytes.
+        /// </summary>
+        internal byte[] ToBytes(JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, converters));
+        }
     }
 
     /// <summary>
@@ -35,6 +66,10 @@
         /// </summary>
         private const string RoutingParam = "AuditTrail";
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+        /// <summary>
+        /// Used for the LabVIEW side of ToLv and FromLv.
+        /// </summary>
+        private static readonly JsonConverter[] _lvConverters = new JsonConverter[] { LabviewJsonConverter.Instance };
         private AuditDeleteRoutedMessageBody _body;
 
         public AuditDeleteRoutedMessage(GenericMessage message)
@@ -63,14 +98,11 @@
         {
             get
             {
-                // Cached after the first access; with a null or empty body string, Id stays null
-                // until it is set.
+                // Cached after the first access; with a null, empty or JSON null body string, Id
+                // stays null until it is set.
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new AuditDeleteRoutedMessageBody()
-                        : JsonConvert.DeserializeObject<AuditDeleteRoutedMessageBody>(bodyString, _converters);
+                    _body = AuditDeleteRoutedMessageBody.FromJson(BodyString, _converters);
                 }
                 return _body;
             }
@@ -81,7 +113,7 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return MessageBody.ToBytes(_converters);
         }
 
         /// <summary>
@@ -90,14 +122,22 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<AuditDeleteRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            ConvertBody(generic, _converters, _lvConverters);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<AuditDeleteRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            ConvertBody(generic, _lvConverters, _converters);
+        }
+
+        /// <summary>
+        /// Reads the bytes with one set of converters and writes them back with the other. A message
+        /// without a body comes out as a request object with a null id.
+        /// </summary>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            var body = AuditDeleteRoutedMessageBody.FromBytes(generic.BodyBytes, readConverters);
+            generic.BodyBytes = body.ToBytes(writeConverters);
         }
 
         public string GetBodyLogString()
